A cockpit tile follows its extension's name and auto-publish value, but it applies those changes on whatever thread raised them. When either one changes away from the UI thread, the tile touches its controls illegally and can throw or show stale state. Tiles should take such changes safely from any thread, including when the extension is detached while an update is still waiting for the UI thread.

The tile reacts to three kinds of change in its extension, and only one is handled with threads in mind. UpdateChkAutoPublishVisibility passes itself through Invoke before it sets chkAutoPublish.Visible. CockpitExtension_NameChanged assigns CockpitCaption directly, and CockpitExtension_AutoPublishChanged goes straight to comparing and setting chkAutoPublish.Checked. WinForms controls may only be touched by the thread that owns them, so both handlers are correct only if their events always arrive on the UI thread. AutoPublish has an in-port, so its value is probably driven by whatever thread delivers data there, which makes that assumption weak.

Suppose a worker thread changes the name from "Speed" to "Speed 2". Today the caption is assigned on the worker, which raises InvalidOperationException when cross-thread checking is on and is undefined behaviour otherwise. With the change, the worker sees InvokeRequired as true, the handler runs again on the UI thread, and the caption becomes "Speed 2" there. Likewise, when AutoPublish.Value goes from false to true on a worker while the box is unchecked, Checked is currently set on the worker. It will be set on the UI thread instead, and the write-back described in the comment there will run on that thread too.

I use the synchronous Invoke rather than BeginInvoke because the visibility update already works that way, and the thread that raised the event keeps seeing the tile up to date once its change returns. Both handlers already have the EventHandler signature, so each can hand itself over with its own sender and arguments, and no extra delegate type is needed. The cost is that the raising thread waits for the UI thread, so a caller holding a lock the UI thread also needs could deadlock. The visibility path already carries that risk, but it still has to be checked for whoever sets these values.

Marshalling brings a second case. While a worker's call is queued, the UI thread can set Extension to null, and the queued update would then dereference nothing. The visibility update already has this gap, since it reads this.Extension.AutoPublish right after the hand-over. So all three updates check for an extension once they are on the UI thread and do nothing if it has gone. If another extension has been attached meanwhile, they read that one's current values, which is what the tile should show. The check belongs after the hand-over, because a check on the worker could be out of date by the time the update runs.

On the UI thread InvokeRequired is false, so the handlers behave as before whenever an extension is attached. The boolean, numeric, file and other tiles derive from this control and gain the fix without changing. A test should change the name and the auto-publish value from a worker while a form pumps messages, and check that the caption and Checked follow without an exception. Another should hold the UI thread, raise a change from a worker, set Extension to null, then let messages run and expect no exception.

@@ -122,15 +122,36 @@
                 this.Invoke(new SimpleMethod(this.UpdateChkAutoPublishVisibility));
                 return;
             }
-            this.chkAutoPublish.Visible = !this.Extension.AutoPublish.IsInPortConnected;
+            // The extension may have been detached while the call was waiting for the UI thread.
+            if (this.Extension != null)
+                this.chkAutoPublish.Visible = !this.Extension.AutoPublish.IsInPortConnected;
         }
+
         private void CockpitExtension_NameChanged(object sender, EventArgs e)
         {
-            this.CockpitCaption = this.extension.Name.Value;
+            // The name may be changed on another thread, but the caption belongs to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(this.CockpitExtension_NameChanged), sender, e);
+                return;
+            }
+            // Checked only here, because the extension may be detached while the call is waiting.
+            if (this.Extension != null)
+                this.CockpitCaption = this.Extension.Name.Value;
         }
 
         private void CockpitExtension_AutoPublishChanged(object sender, EventArgs e)
         {
+            // The value may be changed on another thread. The whole update moves to the UI thread,
+            // including the write-back that setting Checked triggers.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(this.CockpitExtension_AutoPublishChanged), sender, e);
+                return;
+            }
+            // Checked only here, because the extension may be detached while the call is waiting.
+            if (this.Extension == null)
+                return;
             // The comparison breaks the loop: setting Checked raises
             // chkAutoPublish_CheckedChanged, which writes Value back, and an equal value would
             // just repeat this.
